Switching coverage statistics to Total or Session starts an asynchronous counters update, but the coverage browser gives no sign that anything is running, so the old numbers look final. Show these updates as an "Updating counters" operation until they finish, including when the active session is not a Rider one.

In WhenStatisticsTypeIs, the Total branch, the Session branch and the fallback for a session that is not a RiderUnitTestSessionDescriptor all do the same thing. They start a task on the coverage tree configurator, attach a continuation for the faulted case and return. While that task is pending nothing announces it. A slow switch therefore looks finished, and the user may read counters that still belong to the previous group.

The notifications sink already accepts a text and a task through AddOperationNotification, so I want to hand it these three tasks under the text "Updating counters". The browser's busy state is probably derived from pending operations, so it should follow without any change to the protocol model. Setting a busy value by hand around each call would need its own counting when switches overlap, so I prefer the sink. Since each branch would otherwise repeat the same two steps, one private method that registers the operation and logs a fault keeps them from drifting apart.

Take Total as input. Today SetTotalGroupAsActiveAsync starts and no operation is registered; afterwards the same call starts and one "Updating counters" operation is registered with its task. For Session with an active Rider session, SetUnitTestSessionTotalGroupAsActiveAsync still receives sessionViewModel.Session.Id, and the fallback still passes null; each goes from no operation to one. The early returns stay, so neither branch runs on into the code below it.

A faulted switch must still reach LogAggregatedException with false as its second argument, and a successful one must still log nothing, so the OnlyOnFaulted continuation moves over as it is. I still have to check that the sink ends an operation whose task faults or is cancelled, and that it does not report the fault a second time. A test should hold the configurator's task open for each of the three branches, expect exactly one pending operation, then complete the task and expect none. A further case with a failing task should expect the exception to be logged once.

@@ -201,6 +201,17 @@
     }
 
     /// <summary>
+    /// Shows a pending switch of the active group as an "Updating counters" operation, which also
+    /// feeds the busy flag, and logs the exception if the switch fails.
+    /// </summary>
+    private void TrackGroupSwitch(Task groupSwitch)
+    {
+      myNotificationsSink.AddOperationNotification("Updating counters", groupSwitch);
+      // The continuation runs only on fault, so a successful switch logs nothing.
+      groupSwitch.ContinueWith(t => myLogger.LogAggregatedException(t.Exception, false), TaskContinuationOptions.OnlyOnFaulted);
+    }
+
+    /// <summary>
     /// Called once per statistics type value, with a lifetime that ends on the next value or
     /// snapshot.
     /// </summary>
@@ -210,9 +221,7 @@
       var unitTestsCoverageTreeConfigurator = snapshotContainer.GetComponent<IUnitTestsCoverageTreeConfigurator>();
       if (statisticsType == RdDotCoverCoverageTreeStatisticsType.Total)
       {
-        var task = unitTestsCoverageTreeConfigurator.SetTotalGroupAsActiveAsync();
-        // The continuation runs only on fault, so a successful switch logs nothing.
-        task.ContinueWith(t => myLogger.LogAggregatedException(t.Exception, false), TaskContinuationOptions.OnlyOnFaulted);
+        TrackGroupSwitch(unitTestsCoverageTreeConfigurator.SetTotalGroupAsActiveAsync());
         return;
       }
 
@@ -225,16 +234,14 @@
         {
           // A session that is not a Rider descriptor falls back to the session total group with a
           // null session id.
-          var task = unitTestsCoverageTreeConfigurator.SetUnitTestSessionTotalGroupAsActiveAsync(null);
-          task.ContinueWith(t => myLogger.LogAggregatedException(t.Exception, false), TaskContinuationOptions.OnlyOnFaulted);
+          TrackGroupSwitch(unitTestsCoverageTreeConfigurator.SetUnitTestSessionTotalGroupAsActiveAsync(null));
           return;
         }
 
         // Non-"Total" statistics only make sense in unit tests context, set active options for "Unit test session" group
         if (statisticsType == RdDotCoverCoverageTreeStatisticsType.Session)
         {
-          var task = unitTestsCoverageTreeConfigurator.SetUnitTestSessionTotalGroupAsActiveAsync(sessionViewModel.Session.Id);
-          task.ContinueWith(t => myLogger.LogAggregatedException(t.Exception, false), TaskContinuationOptions.OnlyOnFaulted);
+          TrackGroupSwitch(unitTestsCoverageTreeConfigurator.SetUnitTestSessionTotalGroupAsActiveAsync(sessionViewModel.Session.Id));
           return;
         }
 
